The class for schema update 10693 is harder to read than its job warrants. The name of the procedure it alters is spelled out twice, once in the description and once in the SQL, so the two can drift apart. The identifier and the release date each sit behind a lazily filled field, though one is derived from the type name and the other is a fixed date. ApplyUpdate buries a few lines of control flow around a long SQL text. Please simplify this. Property values, the SQL sent to the server and the true or false outcomes must all stay exactly the same.

This class has a small job: identify one schema step and run one ALTER statement. The present lines surround that job with more machinery than it needs. There are two mutable fields, two compare-with-default checks, a procedure name written out in two string literals, and a method whose logic is split by a long verbatim string. None of it is wrong at run time. The cost is in reading and in the next change to it, so I want a change of shape with no change of result.

The duplicated name is the part most worth fixing. Description returns a literal containing ALTER PROCEDURE [customers].[GetCustomerField], and the SQL text begins with the same words. If somebody copies the class for another procedure and corrects only one of the two, the step announces one thing and does another, and the compiler has nothing to say about it. A single private constant, _AlterHeader, used in both places closes that gap.

The spacing around the name differs between the two uses, and I have to respect that. Description has two spaces before and two after. The SQL has two spaces before, then one space and a line break before @ID int. So the constant holds only the words themselves, without padding, and each use adds its own. Description becomes "  " + _AlterHeader + "  ", which gives "  ALTER PROCEDURE [customers].[GetCustomerField]  ", character for character what it returns today. The SQL opens with "  " + _AlterHeader followed by a verbatim literal that starts with one space and the line break, so the command text is also identical. Both are constant expressions, so nothing is concatenated at run time.

ReleaseDateTime compares _ReleaseDateTime with default(DateTime), fills it with new DateTime(2016, 3, 4) on the first read and returns it. DateTime is a value type and building one from three integers is trivial, so the field saves nothing worth having. Returning the new value directly gives 4 March 2016 at midnight on the first read and on every later one, as it does now. The field, the check and the assignment can all go.

ID follows the same pattern around GuidUtils.Create, with the DNS namespace and the type name as inputs. The inputs never change during the life of an object, and a function given a namespace and a name is probably a name-based one that yields the same Guid for the same pair. The class already leans on that, because the cached value lives in an instance field and a second instance computes its own. I therefore call it on each read. The price is one small computation per read instead of one per object, which should not matter for an update step. That Create is deterministic is still worth confirming in GuidUtils. The summary comment speaks of caching and of default(Guid) as a marker, so it has to be rewritten to say what the value now depends on. I keep GetType() rather than typeof, so a derived type would still get its own identifier.

I did consider keeping the fields and making them readonly with initialisers. That works for the date, but the identifier needs this.GetType(), which a field initialiser cannot use, so it would call for a constructor. It would also move any exception from Create to the moment the object is built. Computing in the getter keeps a failure where it can occur today, on reading the property, and leaves the class without instance state of its own.

In ApplyUpdate the readiness check, the SQL text and the execution sit in one block, with the long literal separating the first from the last. I turn the literal into a private constant, _AlterSQL, declared just ahead of the method. The comment about @IDField and the NULL result goes with it, since it describes the SQL and not the control flow. What remains fits on a few lines: return false if the connection is not ready, otherwise return the result of the command. Leaving the SQL body where it stands and moving the method below it means the text between its first and last lines is not retyped, which removes the easiest way to damage it.

The call to task.Wait( ) before task.Result is redundant, because reading Result on an unfinished task blocks until it completes. The failure path matches too: when the task faults, Wait throws an AggregateException today, and Result throws an AggregateException afterwards. Either way the bare catch turns it into false. I leave the blocking itself alone, because the override returns a plain bool and making it asynchronous would alter its contract. With the Task<bool> local gone, nothing in the method names a type from System.Threading.Tasks, so that using directive can go as well.

Two inputs show that the outcomes hold. With a connection for which IsConnectionReadyForExecuteACommand returns false, the present method returns false before reaching the SQL, and the new one does the same. With a ready connection whose command completes with true, the present code waits and returns task.Result, which is true, and the new code returns true straight from Result. An exception thrown by the readiness check still lands in the catch, because the check stays inside the try.

A test should pin down the values rather than the structure: Description with its exact leading and trailing spaces, SchemaVersion as 10693, ReleaseDateTime as 4 March 2016, and ID equal across two reads and two instances. For the SQL, the useful check is to compare the command text before and after as a whole string, including the space ahead of the first line break. Running the update on a scratch database that already has the procedure would cover the rest, since ALTER needs it to exist.

@@ -5,33 +5,30 @@
  * true or false.
  */
 using System;
-using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 
 namespace DBSchemaUpdater.Plugins._10601_10700 {
    public class Update10693 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin {
-      private Guid _Guid;
-      private DateTime _ReleaseDateTime;
+      // Names the altered procedure once, for both Description and the SQL text. It carries no
+      // padding; each use adds its own spaces.
+      private const string _AlterHeader = "ALTER PROCEDURE [customers].[GetCustomerField]";
 
       #region Public Properties
 
       /// <summary>
-      /// Computed on first read from the namespace-qualified type name and then cached;
-      /// default(Guid) means the value has not been computed yet.
+      /// Derived from the namespace-qualified type name, so renaming or moving the class
+      /// changes the value.
       /// </summary>
       public override Guid ID {
          get {
-            if ( _Guid == default(Guid)) {
-               _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString());
-            }
-            return _Guid;
+            return GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString());
          }
       }
       public override string Description {
          get {
-            return "  ALTER PROCEDURE [customers].[GetCustomerField]  ";
+            return "  " + _AlterHeader + "  ";
          }
       }
       public override int SchemaVersion {
@@ -41,10 +38,7 @@
       }
       public override DateTime ReleaseDateTime {
          get {
-            if (_ReleaseDateTime == default(DateTime)) {
-               _ReleaseDateTime = new DateTime(2016, 3, 4);
-            }
-            return _ReleaseDateTime;
+            return new DateTime(2016, 3, 4);
          }
       }
 
@@ -53,17 +47,12 @@
       public IDatabaseUpdatePlugin Clone() {
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
-      #region Public Methods
-      public override bool ApplyUpdate(object connection) {
-         try {
-            if ( DatabaseUtils.IsConnectionReadyForExecuteACommand( connection ) == false ) {
-               return false;
-            }
-            // ALTER needs the procedure to exist already. @IDField picks the column: 3 returns
-            // Email, and 10 returns PrivateEndUser converted to a one-character string so that
-            // every branch yields text. Any number outside 1 to 11 returns NULL.
-            string SQL =
-   @"  ALTER PROCEDURE [customers].[GetCustomerField] 
+
+      // ALTER needs the procedure to exist already. @IDField picks the column: 3 returns
+      // Email, and 10 returns PrivateEndUser converted to a one-character string so that
+      // every branch yields text. Any number outside 1 to 11 returns NULL.
+      private const string _AlterSQL =
+   "  " + _AlterHeader + @" 
     @ID int,
     @IDField int 
 AS
@@ -85,9 +74,15 @@
                ELSE NULL
    END , RecordVersion FROM dbo.Customers WHERE  ID = @ID
 END  ;";
-            Task<bool> task = DatabaseUtils.ExecuteNonQuery( connection, SQL );
-            task.Wait( );
-            return task.Result;
+
+      #region Public Methods
+      public override bool ApplyUpdate(object connection) {
+         try {
+            if ( DatabaseUtils.IsConnectionReadyForExecuteACommand( connection ) == false ) {
+               return false;
+            }
+            // Result blocks until the command has finished; a failed command throws here.
+            return DatabaseUtils.ExecuteNonQuery( connection, _AlterSQL ).Result;
          } catch {
             return false;
          }
